The bag screen's code is harder to change safely than it should be. Showing the prompt page spells out the same child lookups on the two toggles again and again, the prompt page component is fetched through the same long expression wherever it is needed, and the red-dot check buries its unlock rule in nested conditions inside a loop. Tidy this so that each lookup and the unlock rule is stated once and reads plainly. Nothing a player or caller sees may change: same toggle graphics, same list refresh, same closing behaviour, same red-dot result.

ShowPrompt does simple work in a noisy way. It puts the toggles into the state where the prompt page is selected, and for that it walks from promptToggle to "Background" twice and from dropToggle to "Background" four times, two of those through the "Background/Checkmark" path. Six statements begin with nearly the same chain, and the part that matters, which graphic goes on or off, sits at the far end of each line.

The second repetition is promptUI.GetComponent<PromptUI>(). ShowPrompt writes it twice to clear and refill the list, and Close writes it twice more to hide gototips and clear the list. They all mean the same thing, the page component that belongs to promptUI, but nothing in the class gives that idea a name.

The third awkward spot is PromptTishi. Its job is to answer whether any stage qualifies, yet the loop also holds the whole rule for a single stage: fetch the template, split IsOpen, test Open and the number of parts, fetch the Prompt, compare Num. The return true ends up three levels deep, and the comment above the loop has to explain the rule and the skipping together.

For the page component I want a small private property, PromptPage, that performs the lookup on every read. Storing the component in a field at startup is tempting, but promptUI is a public field, and I know that FirstScene adds BagUI to an object from code, so the references are probably assigned only after the component exists. A stored value could then be taken too early. Reading through promptUI each time keeps today's timing and also follows any later reassignment. The number of lookups stays at two per method, which is harmless for a screen that opens and closes on a tap.

For the toggles, one shared helper taking a toggle and a selected flag looks neat at first, but the two halves are not mirror images. The drop side activates the "Background" object and enables the checkmark's Image, while the prompt side does neither. A symmetric helper would either add those two steps to the prompt toggle or need extra switches to leave them out. Holding the found Transforms in locals removes the repeated walks and keeps exactly the same set of assignments in the same order. Transform.Find also returns inactive children, so looking up "Checkmark" from the background gives the same object as the longer path, whether or not it is currently hidden.

For the red dot I move the rule for one stage into a private method, CanUnlock, which takes the stage's key and the Stage itself. The loop is then just a search for the first stage that passes. Inside the method the combined condition is inverted into an early return false, so the last line is the comparison itself. The inversion has to be exact: Open equal to 0 and two parts becomes Open not equal to 0 or a part count other than 2.

Take a closed stage whose IsOpen is "3001,5", with prompt "3001" at Num 6. The present lines split it into two parts, pass the outer test, find 6 >= 5 and return true. In the new shape the early return does not fire, the comparison gives true, and PromptTishi returns true straight away. With Num 4 the present inner test fails and the loop moves on; CanUnlock returns false and the loop moves on as well. At Num 5 both give true, because the comparison stays inclusive.

The cases that skip a stage need the same care. An empty IsOpen splits into one part, so both versions pass over the stage without touching promptList. A stage with Open at 1 is also skipped, but only after its template has been read and split. I could test Open first and save that work, but then a missing template for an open stage would stop raising the error it raises today. That is a change in behaviour, so I keep the order as it is. A prompt key absent from promptList still fails at the same lookup.

The surface other code relies on stays put. I know that PromptItemUI reaches the page through the public promptUI field on the bag, so that field keeps its name and type, and the new property is private rather than a replacement for it. ShowPrompt, Close and PromptTishi keep their signatures. The comment with the "3001,5" example moves to the rule it describes and says when the answer is false, since the loop no longer does the skipping itself.

A test should pin PromptTishi with the values above: Num 4, 5 and 6 against a requirement of 5, an already open stage, an empty IsOpen, and a qualifying stage that follows one that does not qualify. For the screen, it is worth checking after ShowPrompt that the prompt background image is on with its checkmark inactive, that the drop background object is active with its image off, and that the drop checkmark is active with its image on. Close should still deactivate the bag before it hides gototips and clears the list.

@@ -16,6 +16,13 @@
     /// Request counter: it covers 1 to 3 while the chain runs and reaches 4 when the chain is done.
     /// </summary>
     private int count = 1;
+    /// <summary>
+    /// The page component on promptUI, looked up on each read so that it always follows promptUI.
+    /// </summary>
+    private PromptUI PromptPage
+    {
+        get { return promptUI.GetComponent<PromptUI>(); }
+    }
 
     void OnEnable()
     {
@@ -67,15 +74,18 @@
         // checkmark with its background image off.
         promptUI.SetActive(true);
         dropUI.SetActive(false);
-        promptToggle.transform.Find("Background").GetComponent<Image>().enabled=true;
-        promptToggle.transform.Find("Background/Checkmark").gameObject.SetActive(false);
-        dropToggle.transform.Find("Background").gameObject.SetActive(true);
-        dropToggle.transform.Find("Background").GetComponent<Image>().enabled =false;
-        dropToggle.transform.Find("Background/Checkmark").gameObject.SetActive(true);
-        dropToggle.transform.Find("Background/Checkmark").GetComponent<Image>().enabled = true;
+        Transform promptBackground = promptToggle.transform.Find("Background");
+        promptBackground.GetComponent<Image>().enabled = true;
+        promptBackground.Find("Checkmark").gameObject.SetActive(false);
+        Transform dropBackground = dropToggle.transform.Find("Background");
+        dropBackground.gameObject.SetActive(true);
+        dropBackground.GetComponent<Image>().enabled = false;
+        Transform dropCheckmark = dropBackground.Find("Checkmark");
+        dropCheckmark.gameObject.SetActive(true);
+        dropCheckmark.GetComponent<Image>().enabled = true;
         // The list is cleared before InitStageList so that entries are not added twice.
-        promptUI.GetComponent<PromptUI>().ClearCurrentList();
-        promptUI.GetComponent<PromptUI>().InitStageList();
+        PromptPage.ClearCurrentList();
+        PromptPage.InitStageList();
     }
 
     public void ShowDrop()
@@ -85,29 +95,35 @@
     }
     public void Close(){
         this.gameObject.SetActive(false);
-        promptUI.GetComponent<PromptUI> ().gototips.SetActive(false);
-        promptUI.GetComponent<PromptUI> ().ClearCurrentList();
+        PromptPage.gototips.SetActive(false);
+        PromptPage.ClearCurrentList();
     }
 
 
     //当背包打开时，是否显示红点提示
     public bool PromptTishi()
     {
-        // A stage's template IsOpen holds "promptKey,requiredCount". Example: "3001,5" with prompt
-        // "3001" at Num 6 returns true. Stages that are already open, or whose IsOpen lacks
-        // exactly two parts, are skipped.
         foreach(var d in PlayerData.GetInstance().stageList){
-            StageTemplateData sta = LocalStaticData.StageTemplateDataArray[int.Parse(d.Key)];
-            string[] isO = sta.IsOpen.Split(new char[]{','});
-            if (d.Value.Open == 0 && isO.Length == 2)
+            if (CanUnlock(d.Key, d.Value))
             {
-                Prompt pt = PlayerData.GetInstance().promptList[isO[0]];
-                if (pt.Num >= int.Parse(isO[1]))
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
     }
+
+    private bool CanUnlock(string sid, Stage stage)
+    {
+        // A stage's template IsOpen holds "promptKey,requiredCount". Example: "3001,5" with prompt
+        // "3001" at Num 6 returns true. A stage that is already open, or whose IsOpen lacks
+        // exactly two parts, returns false.
+        StageTemplateData sta = LocalStaticData.StageTemplateDataArray[int.Parse(sid)];
+        string[] isO = sta.IsOpen.Split(new char[]{','});
+        if (stage.Open != 0 || isO.Length != 2)
+        {
+            return false;
+        }
+        Prompt pt = PlayerData.GetInstance().promptList[isO[0]];
+        return pt.Num >= int.Parse(isO[1]);
+    }
 }
